The plugin log service writes a record's parameter and content text to the database exactly as it receives it. Both fields are free text that a plugin fills as it likes, and they can grow very large, for example with serialized arguments or long messages. A service user should be able to cap how much of these two fields is stored, through a `MaxTextLength` setting on the service. Shortened values should be recognisable as shortened. Both the single-record path and the batch path must behave the same way. Without the setting, everything must work as it does today.

The service fills eight columns in two ways. GetData builds a DataTable for the batch path, and GetSqlParams builds bound parameters for the single-record insert. In both, FPARAMETER and FCONTENT come straight from log.Parameter and log.Content, with nothing in between. The doc comment on GetSqlParams states this plainly: text fields are bound as they are. Nothing in the class puts a bound on the size of what a plugin hands over. One oversized parameter dump or content string is stored in full, and if the column is narrower than the value, the insert for that record probably fails.

What I want is an opt-in limit on these two free-text fields only. The other text columns are identifiers: creator name, object type id, class name and method name. Cutting one of those would leave a value that no longer names anything, so they stay untouched. A public int property, MaxTextLength, fits the way the service is used. Callers construct it with new PlugInLogService() and call Excute, so new PlugInLogService { MaxTextLength = 4000 } works with no constructor change. Its default of zero means no limit, so every existing call stores exactly what it stores now.

I thought about putting the limit in GetInsertSql, for example with a SQL-side SUBSTRING. That only covers the single-record path. The batch path goes through the DataTable that the base class bulk inserts, and that never runs the insert text. I could also shorten the values on the PlugInLogObject itself before either path runs, but that would change the caller's object behind its back. The clean point is where each path reads the two properties. A single private helper, LimitText, called in both places, keeps the two paths from drifting apart. They already mirror each other column for column, and I want that to stay true.

The helper returns the value unchanged when MaxTextLength is zero or negative, when the value is null, or when its length is at or under the limit. Null passes through as null, so the null handling noted in the GetSqlParams comment is kept: no empty string appears where there was none. When the value is too long, it keeps MaxTextLength minus three characters and appends a "..." marker held in a constant. The stored text is then exactly MaxTextLength characters long, and a reader can tell it was cut. If the limit is three or less, there is no room for the marker, so the helper takes a plain Substring of MaxTextLength characters. That keeps the result within the limit without an exception or a negative length.

Take a Content of "abcdefghijklmnop", which is 16 characters. Today FCONTENT receives all 16 characters on both paths. With MaxTextLength = 10 it receives "abcdefg...": seven original characters plus the marker, ten in total. With MaxTextLength = 2 it receives "ab". With MaxTextLength = 0, or the property left unset, it receives all 16 characters again. A Parameter of null stays null whatever the setting.

Shortening counts UTF-16 code units, as string.Length does. A cut can therefore land between the halves of a surrogate pair and leave a lone high surrogate before the marker. For log text this is tolerable, and it matches how the column length is probably counted on the database side. I do not try to handle it specially.

Besides the property, the constant and the helper, the GetSqlParams doc comment has to change. "Bound as they are" is no longer true once a limit is set. The new wording keeps the point about nulls and says that parameter and content are shortened only when MaxTextLength is set, the same way as in GetData. The comments in GetData about column names and FID generation stay accurate, and GetInsertSql is untouched because the statement and its placeholders do not change. FID is still generated per record on both paths.

I am assuming log.Parameter and log.Content are strings. They are bound as KDDbType.String and land in string-typed DataTable columns, so that is very probably the case. If either were some other type, the helper's signature would need a ToString step. That still has to be checked against PlugInLogObject.

A test should pin down the behaviour on both paths. The single-object Excute call and the list Excute call should store the same shortened value for the same input and limit. A value exactly at the limit should be stored unchanged. A limit of three or less should give a plain prefix with no marker. A null Parameter should be stored as null. The existing tests, which construct the service without setting the property, should keep passing unchanged. That includes the one whose context has no log database, since the limit only affects values that are actually written.

@@ -15,6 +15,19 @@
 {
     public class PlugInLogService : BaseLogPlatformService<PlugInLogObject>
     {
+        /// <summary>
+        /// Text appended to a parameter or content value that has been shortened, so that a
+        /// truncated record can be told apart from a complete one.
+        /// </summary>
+        private const string TruncationMarker = "...";
+
+        /// <summary>
+        /// Largest number of characters stored in FPARAMETER and FCONTENT. Longer values are cut
+        /// to this length, ending in the truncation marker when there is room for it. Zero or a
+        /// negative value, the default, stores the values in full.
+        /// </summary>
+        public int MaxTextLength { get; set; }
+
         protected override DataTable GetData(Context ctx, List<PlugInLogObject> logs)
         {
             // Column names and types match the columns of T_BAS_PLUGINLOG named in the insert,
@@ -40,8 +53,8 @@
                 row["FOBJECTTYPEID"] = log.ObjectTypeId;
                 row["FCLASSNAME"] = log.ClassName;
                 row["FMETHODNAME"] = log.MethodName;
-                row["FPARAMETER"] = log.Parameter;
-                row["FCONTENT"] = log.Content;
+                row["FPARAMETER"] = LimitText(log.Parameter);
+                row["FCONTENT"] = LimitText(log.Content);
                 dt.Rows.Add(row);
             }
 
@@ -49,8 +62,9 @@
         }
 
         /// <summary>
-        /// Unlike the layout service, text fields are bound as they are, with no empty strings
-        /// substituted for nulls.
+        /// Unlike the layout service, text fields are bound with no empty strings substituted for
+        /// nulls. Parameter and content are shortened only when MaxTextLength is set, the same
+        /// way as in GetData.
         /// </summary>
         protected override List<SqlParam> GetSqlParams(Context ctx, PlugInLogObject log)
         {
@@ -62,8 +76,8 @@
                 new SqlParam("@FOBJECTTYPEID", KDDbType.String, log.ObjectTypeId),
                 new SqlParam("@FCLASSNAME", KDDbType.String, log.ClassName),
                 new SqlParam("@FMETHODNAME",KDDbType.String, log.MethodName),
-                new SqlParam("@FPARAMETER",KDDbType.String, log.Parameter),
-                new SqlParam("@FCONTENT",KDDbType.String, log.Content)
+                new SqlParam("@FPARAMETER",KDDbType.String, LimitText(log.Parameter)),
+                new SqlParam("@FCONTENT",KDDbType.String, LimitText(log.Content))
             };
             return inParams;
         }
@@ -74,5 +88,24 @@
             // empty SQL never triggers.
             return $"INSERT INTO T_BAS_PLUGINLOG (FID,FCREATORNAME,FCREATETIME,FOBJECTTYPEID,FCLASSNAME,FMETHODNAME,FPARAMETER,FCONTENT) VALUES(@FID,@FCREATORNAME,@FCREATETIME,@FOBJECTTYPEID,@FCLASSNAME,@FMETHODNAME,@FPARAMETER,@FCONTENT)";
         }
+
+        /// <summary>
+        /// Shortens a parameter or content value to MaxTextLength characters. Null values and
+        /// values within the limit come back unchanged, as does everything when no limit is set.
+        /// </summary>
+        private string LimitText(string value)
+        {
+            if (MaxTextLength <= 0 || value == null || value.Length <= MaxTextLength)
+            {
+                return value;
+            }
+
+            if (MaxTextLength <= TruncationMarker.Length)
+            {
+                return value.Substring(0, MaxTextLength);
+            }
+
+            return value.Substring(0, MaxTextLength - TruncationMarker.Length) + TruncationMarker;
+        }
     }
 }
